Decoding a UserNotice is not all-or-nothing today. It reuses whatever NoticeReference and DisplayText objects the notice already holds and decodes straight into them. If a caller built the notice with objects that are shared elsewhere, decoding silently changes those objects. If decoding fails part-way, for example on a broken explicitText after a good noticeRef, the notice is left half old and half new.

Decoding should either replace both fields with freshly decoded values or leave the notice, and anything handed to its setters, exactly as it was. The setter and getter documentation should state this.

Right now decodeContent handles both optional fields in place. When the next tag matches NOTICE_REF_PROTO, it only creates a NoticeReference if noticeRef is null. Otherwise it calls noticeRef._decode(decoder) on the object already in the field. explicitText is handled the same way with EXPLICIT_TEXT_PROTO and DisplayText. This reuse looks like an allocation saving. It has two consequences that clash with the rest of the class.

The first consequence is aliasing. setNoticeRef and setExplicitText store the caller's object by reference, and their comments only say that null is accepted. Suppose a caller builds a notice with setNoticeRef(someRef) and later decodes bytes into that same notice. The bytes are then written into someRef itself. Any other structure holding someRef changes without knowing why. Nothing in the setter comments warns about this, and callers have no reason to expect that a setter hands over ownership for future decodes.

The second consequence is that a failure leaves a mix of states. The method works in steps: it may decode noticeRef, then recheck the end, then decode explicitText. If the explicitText decode throws a DecodingException, noticeRef already holds the new value and explicitText holds whatever the partial _decode left inside the old object. The exception still reaches the caller, but the notice is now in a state that no encoding ever described. A later encodeContent would write it out faithfully. The empty-content branch does not have this ordering issue: it clears both fields with no failing step between, but the other branches write the fields one at a time.

To fix both, the decode must become transactional. Each field is decoded into a new local object. The fields are assigned only after every step has returned normally. If anything throws, the fresh objects are simply dropped and the fields still hold exactly what they held before. Because the existing objects are never passed to _decode, an object that came in through a setter cannot be changed by decoding.

The code itself suggests another route: copy the existing objects before decoding into them. I reject it. Nothing here shows a copy facility for NoticeReference or DisplayText, and copying would cost at least as much as allocating a fresh instance, which is what the null branch already does. The in-place reuse saves one allocation per field per decode. That is not worth the shared-state hazard in a structure decoded once per certificate policy qualifier.

I also want decodeContent to be easier to read. It has two copies of the end-of-content condition: `(length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)`. It also has two nested branches that look almost the same, one per field. I am moving the condition into a private isAtContentEnd helper. It keeps the same short-circuit order, so peekTag is still only called when the definite length has not been used up. I am also adding one private helper per field, decodeNoticeRef and decodeExplicitText. Each helper peeks the tag, returns null if the prototype does not claim it, and otherwise returns a newly decoded object. Each one sits next to the accessors of its field. With these, decodeContent shrinks to two locals, two guarded calls and the final assignment of both fields.

The behaviour for well-formed input has to stay the same. Empty content, whether definite with position at end or indefinite with END_OF_CONTENT_TAG next, still ends with both fields null, because neither local is ever set. If the next element is not a NoticeReference, decodeNoticeRef returns null without reading, so the element is still there for the explicitText test, as before. After noticeRef, the end is still rechecked, so a notice holding only noticeRef still ends with explicitText null. An element that matches neither prototype is still left unread and gives null. I am not changing that here, since how the enclosing decoder reacts to leftover bytes is a separate question.

Here is one example with values. The notice already holds a NoticeReference R that was set through setNoticeRef. The incoming content has definite length 40, with a valid NoticeReference followed by a malformed DisplayText whose _decode throws. Today, R is overwritten with the decoded organisation and notice numbers. The old explicitText object is partly rewritten, and the exception then propagates. Under the new code, a fresh NoticeReference receives the bytes, the fresh DisplayText throws, and both are discarded. getNoticeRef() still returns R with its original contents, and getExplicitText() returns the old text untouched.

A second example has length 20 and holds only a NoticeReference. Today noticeRef ends up as the reused object, or a new one if it was null, with the decoded values, and explicitText becomes null. Under the new code noticeRef is a new object with the same decoded values, and explicitText is null. The only difference a caller can observe is identity: getNoticeRef() after decoding never returns an object that existed before the decode.

That identity change is the one thing a caller might notice. Someone who called getNoticeRef(), kept the reference, then decoded into the same notice and expected the kept object to reflect the new data will now see the old data in it. I think relying on that is wrong. The existing usage follows the safe pattern anyway: it creates a fresh UserNotice and reads the getters only after decoding. I am recording the new contract in the comments of both setters and in the returns text of both getters, so nobody has to work it out from the decoder.

There is a side effect on allocations. Every decode now allocates up to two objects, even when the notice is reused. That is the same cost a first-time decode already has, so the worst case does not change.

encodeContent and recalculateContentSize need no changes. They read the fields and have never depended on object identity. The two static prototypes are only ever asked hasTag and are never decoded into, so sharing them between threads stays as it is. The per-instance fields are now written in exactly one place during decoding, which also makes the field comment easy to state.

Indefinite length needs a check too. With a negative length, end is less than the start position, but the `length >= 0` guard in isAtContentEnd means only the END_OF_CONTENT_TAG test applies, exactly as before. The helpers do not consume the end-of-content marker, because the current code does not either. That is presumably left to whatever reads the enclosing length.

The tests should pin down several things. After a successful decode, objects handed to setNoticeRef and setExplicitText keep their original values. The getters then return different instances holding the decoded values. A decode that throws on explicitText leaves both getters returning the pre-decode objects unchanged. Empty content, content with only noticeRef, content with only explicitText, and indefinite-length content with END_OF_CONTENT_TAG produce the same hasNoticeRef and hasExplicitText results as today. Finally, an encode and then decode round trip reproduces the same content size from recalculateContentSize.

@@ -5,6 +5,8 @@
 	
     public partial class UserNotice:br.com.prinodor.asn1.ASN1Sequence
 	{
+		// Both fields are replaced, never decoded into, by decodeContent; objects supplied through
+		// the setters are therefore never modified by a later decode.
 		private NoticeReference noticeRef;
 		private DisplayText explicitText;
 		private static readonly NoticeReference NOTICE_REF_PROTO = new NoticeReference();
@@ -46,44 +48,45 @@
 		/// <summary>
 		/// A negative length means indefinite length, terminated by END_OF_CONTENT_TAG. The fields
 		/// are told apart by tag via the prototypes, not by position.
+		/// Both fields are decoded into fresh objects and stored only once the whole content has
+		/// been read, so a failed decode leaves this notice unchanged and never alters objects
+		/// that were handed in through setNoticeRef or setExplicitText.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void  decodeContent(Decoder decoder, int length)
 		{
 			int end = decoder.getPosition() + length;
-			
-			// Empty content clears both fields so stale values are not kept after reuse.
-			if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-			{
-				noticeRef = null;
-				explicitText = null;
-			}
-			else
-			{
-				// If the next element is not a NoticeReference, it is left unread for the
-				// explicitText test.
-				if (NOTICE_REF_PROTO.hasTag(decoder.peekTag()))
-				{
-					if (noticeRef == null)
-						noticeRef = new NoticeReference();
-					noticeRef._decode(decoder);
-				}
-				else
-					noticeRef = null;
+			NoticeReference decodedNoticeRef = null;
+			DisplayText decodedExplicitText = null;
+			
+			// Empty content leaves both locals null, so stale values are not kept after reuse.
+			if (!isAtContentEnd(decoder, length, end))
+			{
+				decodedNoticeRef = decodeNoticeRef(decoder);
 				// The end is rechecked so that a notice holding only noticeRef leaves explicitText
 				// null.
-				if ((length >= 0 && decoder.getPosition() >= end) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-					explicitText = null;
-				else if (EXPLICIT_TEXT_PROTO.hasTag(decoder.peekTag()))
-				{
-					if (explicitText == null)
-						explicitText = new DisplayText();
-					explicitText._decode(decoder);
-				}
-				else
-					explicitText = null;
-			}
+				if (!isAtContentEnd(decoder, length, end))
+					decodedExplicitText = decodeExplicitText(decoder);
+			}
+			
+			// The fields change only here, after every step above has returned normally.
+			noticeRef = decodedNoticeRef;
+			explicitText = decodedExplicitText;
+		}
+		
+		/// <summary>
+		/// Tells whether the content of this sequence has been fully read. A definite length ends
+		/// at <code>end</code>; either form also ends at END_OF_CONTENT_TAG.
+		/// </summary>
+		/// <returns> true if no further field can follow
+		/// </returns>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private bool isAtContentEnd(Decoder decoder, int length, int end)
+		{
+			if (length >= 0 && decoder.getPosition() >= end)
+				return true;
+			return decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
 		}
 		
         public override void  toString(System.String tab, java.lang.StringBuffer sb)
@@ -127,7 +130,9 @@
 		/// </param>
 		virtual public UserNotice setNoticeRef(NoticeReference noticeRef)
 		{
-			// Null is accepted and means the field is omitted when encoding.
+			// Null is accepted and means the field is omitted when encoding. The object is kept by
+			// reference for encoding, but a later decodeContent replaces it instead of decoding
+			// into it.
 			this.noticeRef = noticeRef;
 			return this;
 		}
@@ -143,7 +148,8 @@
 		/// </code>
 		/// 
 		/// </summary>
-		/// <returns>          returns <code>this.noticeRef</code>
+		/// <returns>          returns <code>this.noticeRef</code>; after decoding this is
+		/// a new object created by the decoder, never one that existed before the decode
 		/// </returns>
 		/// <seealso>             #setNoticeRef
 		/// </seealso>
@@ -167,6 +173,22 @@
 		{
 			this.noticeRef = null;
 			return this;
+		}
+		
+		/// <summary>
+		/// Decodes the optional noticeRef into a new object. If the next element is not a
+		/// NoticeReference, it is left unread for the explicitText test.
+		/// </summary>
+		/// <returns> the decoded value, or null if the field is absent
+		/// </returns>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private NoticeReference decodeNoticeRef(Decoder decoder)
+		{
+			if (!NOTICE_REF_PROTO.hasTag(decoder.peekTag()))
+				return null;
+			NoticeReference decoded = new NoticeReference();
+			decoded._decode(decoder);
+			return decoded;
 		}
 		
 		/// <summary> Sets the value of    explicitText <p>
@@ -188,7 +210,9 @@
 		/// </param>
 		virtual public UserNotice setExplicitText(DisplayText explicitText)
 		{
-			// Null is accepted and means the field is omitted when encoding.
+			// Null is accepted and means the field is omitted when encoding. The object is kept by
+			// reference for encoding, but a later decodeContent replaces it instead of decoding
+			// into it.
 			this.explicitText = explicitText;
 			return this;
 		}
@@ -204,7 +228,8 @@
 		/// </code>
 		/// 
 		/// </summary>
-		/// <returns>          returns <code>this.explicitText</code>
+		/// <returns>          returns <code>this.explicitText</code>; after decoding this is
+		/// a new object created by the decoder, never one that existed before the decode
 		/// </returns>
 		/// <seealso>             #setExplicitText
 		/// </seealso>
@@ -228,6 +253,22 @@
 		{
 			this.explicitText = null;
 			return this;
+		}
+		
+		/// <summary>
+		/// Decodes the optional explicitText into a new object. If the next element is not a
+		/// DisplayText, it is left unread.
+		/// </summary>
+		/// <returns> the decoded value, or null if the field is absent
+		/// </returns>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private DisplayText decodeExplicitText(Decoder decoder)
+		{
+			if (!EXPLICIT_TEXT_PROTO.hasTag(decoder.peekTag()))
+				return null;
+			DisplayText decoded = new DisplayText();
+			decoded._decode(decoder);
+			return decoded;
 		}
 		
 		/// <summary> Visitor acceptance.
